The shared setup for the price screen tests always opens the same modern stair. The stair priced at 1089.90 has to be set up by hand, as the quote sheet test does, and that test reads the stair's price on the sheet only. Please let the setup open that stair too. Then check that its cents survive in its row on the price screen, in the total there (also after its quantity is typed and cleared again), and in the downloaded quote PDF. Lost cents would give customers a wrong price. Existing checks must stay as they are.

OpenPrices takes only the online flag and passes a fixed 0 as the first argument of App.ModernDetails, so every test that goes through it gets the same stair. The quote sheet test needs a different one. It calls App.ModernDetails(1, -1, true) itself, and its comment says this gives a stair priced at 1089.90. It then repeats the click on nextButtonSD that OpenPrices already performs. Any further test with a fractional price would have to copy that setup again.

The coverage matters more than the repetition. The sheet test asserts "1089.90 €" at a path under pdfViewer, which is the sheet's copy of the row. That says nothing direct about the text on the price screen before the sheet opens, nor about the PDF the download produces. These are separate outputs, and a price with cents is where formatting can go wrong: a trailing zero is dropped, or the value is cut to a whole number.

I give OpenPrices a second, optional parameter, stair, with 0 as its default, and pass it on in place of the fixed 0. A call such as OpenPrices(true) still reaches App.ModernDetails(0, -1, true), while OpenPrices(true, 1) reaches App.ModernDetails(1, -1, true). A second helper for the other stair would only duplicate the click. A bare 1 in each test would explain nothing, so a constant, StairWithCents, carries the meaning. The file's header comment describes the helper's arguments, so it has to mention the stair as well.

The first new case stays on the price screen. It expects the row to read "1089.90 €", with both decimals. It expects the total to be the float sum 1089.9f + 49 + 302, the same amounts that the sheet test's comment uses with a quantity of two. That sum comes to 1440.9, so the total probably shows one decimal where the row shows two. I build the expected text from the float expression rather than write a literal, because the sheet test's comment says its total matches only when summed that way, and because string conversion follows the culture the tests run under.

The same case then types 2 into the stair's quantity and clears it. With 2 the expected total is 2 * 1089.9f + 49 + 302, which is 2530.8, and after clearing it must be 1440.9 again. I avoid a quantity of 3 on purpose: in single precision 3 * 1089.9f rounds to a neighbouring value, and the text could carry stray digits such as 3620.7002. Pinning that would fix a rounding artefact in place instead of checking that the cents are kept.

The second new case downloads the quote for this stair. It reads the row's texts from the screen first and takes the first as the article code and the last as the price. It then sets the quantity to 12, presses the download button and looks for those cells in the page that QuotePage returns. Comparing with the screen's own row is what I want here, because the quote should say what the customer has just seen. With this stair the price cell to find is "(1089.90 \u0080)", assuming the row reads as the first case demands.

Two details need care there. QuotePage decodes the page as Latin-1, and the neighbouring U-shaped stair test looks for the euro sign as \u0080, so the \u20ac of the screen text has to be replaced before comparing. The quote should also carry the unit price next to the quantity, so I look for "(12)" as a cell of its own and leave the price unmultiplied. That the server prints the price exactly as the screen does is an inference from whole-number prices, and it still has to be checked by running the case.

Finally, the sheet test itself uses OpenPrices(true, StairWithCents) and then types the quantity and fills the sheet in a separate App.Do. The commands run in the same order as before, and its assertions are untouched. What the new cases pin down is the stair's price with both decimals on the screen, the total with and without a typed quantity, and the same price in the quote.

@@ -1,7 +1,8 @@
 /*
  * Checks the price screen reached from a stair's details: its rows, the total, the quote PDF, the
  * vendor links and the quote sheet. OpenPrices sets up a modern stair through App.ModernDetails
- * and presses next; its online flag decides whether prices show. QuotePage takes the one OpenURL
+ * and presses next; its online flag decides whether prices show, and its stair number picks which
+ * modern stair is opened, number 0 when left out. QuotePage takes the one OpenURL
  * line from the output, fetches that path from Server.Url and extracts the content of page one of
  * the PDF, so download tests read what the server built. RowNames lists the price rows in the
  * order the controller keeps them.
@@ -18,9 +19,12 @@
 {
     const string Rows = "PriceView_Controller/contentContainer/";
 
-    static string OpenPrices(bool online)
-    {
-        App.ModernDetails(0, -1, online);
+    /// <summary>The number of the modern stair that is priced at 1089.90.</summary>
+    const int StairWithCents = 1;
+
+    static string OpenPrices(bool online, int stair = 0)
+    {
+        App.ModernDetails(stair, -1, online);
         return App.Do("click StairsDetails_ViewController/nextButtonSD");
     }
 
@@ -70,6 +74,24 @@
     }
 
     [Fact]
+    public void AStairPricedWithCentsKeepsThemInItsRowAndInTheTotal()
+    {
+        OpenPrices(true, StairWithCents);
+
+        // The row shows both decimals; the total is summed in float, as on the quote sheet.
+        string once = (1089.9f + 49 + 302) + " \u20ac";
+        Assert.Equal("1089.90 \u20ac", App.Text(Rows + "stairSimple/price"));
+        Assert.Equal(once, App.Text("PriceView_Controller/totalValueText"));
+
+        App.Do("type " + Rows + "stairSimple/quantity 2");
+        Assert.Equal((2 * 1089.9f + 49 + 302) + " \u20ac", App.Text("PriceView_Controller/totalValueText"));
+
+        // Clearing the quantity counts the stair once again, with its cents.
+        App.Do("type " + Rows + "stairSimple/quantity ");
+        Assert.Equal(once, App.Text("PriceView_Controller/totalValueText"));
+    }
+
+    [Fact]
     public void APartChosenInTheCustomisationGetsARowAndAPartTakenAwayLosesIt()
     {
         App.ModernDetails(0, -1, true);
@@ -117,6 +139,22 @@
     }
 
     [Fact]
+    public void TheQuoteOfAStairPricedWithCentsHoldsThePriceThatItsRowShows()
+    {
+        OpenPrices(true, StairWithCents);
+        // The row's first text is the article's code and its last one the price.
+        List<string> row = Shown.Under(Rows + "stairSimple/").ToList();
+
+        string page = QuotePage(App.Do("type " + Rows + "stairSimple/quantity 12", "click PriceView_Controller/downloadButton", "wait 1"));
+
+        // The page holds the euro sign as \u0080, and the unit price beside the quantity.
+        foreach (string cell in new[] { row.First(), "12", row.Last().Replace('\u20ac', '\u0080') })
+        {
+            Assert.Contains("(" + cell + ")", page);
+        }
+    }
+
+    [Fact]
     public void AUShapedStairsQuoteHoldsItsStairRow()
     {
         App.UShapeModels(true);
@@ -150,9 +188,9 @@
     [Fact]
     public void TheQuoteSheetsTotalKeepsTheCentsAndTheQuantities()
     {
-        // This setup gives a stair priced at 1089.90, so the sheet is tested with cents.
-        App.ModernDetails(1, -1, true);
-        App.Do("click StairsDetails_ViewController/nextButtonSD", "type " + Rows + "stairSimple/quantity 2",
+        // This stair is priced at 1089.90, so the sheet is tested with cents.
+        OpenPrices(true, StairWithCents);
+        App.Do("type " + Rows + "stairSimple/quantity 2",
             "call PriceView_Controller/pdfViewer GameObject.SetActive True", "call PriceView_Controller/pdfViewer PdfViewer_Controller.FillPdf");
 
         Assert.Equal("1089.90 \u20ac", App.Text("PriceView_Controller/pdfViewer/contentContainerR/stairSimple/price"));
